Rules can silently differ from what the caller asked for. Rule.Create wraps a face index that does not fit in a byte, so 257 becomes face 1 and -1 becomes face 255. A module name with an unpaired surrogate is stored with a replacement character instead. Reading SourceModule or TargetModule likewise hides invalid UTF-8 behind replacement characters. Each case yields an adjacency for the wrong face or module with no error. Create should reject such arguments with an argument exception naming the parameter, and the two name properties should throw InvalidOperationException. Valid input must behave as before.

The problem sits in how Create turns its managed arguments into what soltanix_rule_new receives. The faces are plain int parameters, and each is passed as a bare cast to byte. The comment above the method even spells out the result: in an unchecked context only the low 8 bits survive, so 257 arrives as 1. That describes a trap rather than a contract. The caller gets a Rule back, the native call has no way of knowing that the number was ever different, and the adjacency now concerns another face.

The names have the same weakness in a quieter form. Encoding.UTF8 uses the replacement fallback, so a string holding an unpaired surrogate does not fail to encode. The bad code unit becomes U+FFFD, three bytes EF BF BD. Two names that differ only in which lone surrogate they hold therefore encode to identical bytes, and neither matches the name the caller supplied.

Take Create("hub", 257, "arm", 2). Under the present lines the cast gives 1, and the native side is asked for a rule from face 1 of hub to face 2 of arm. With -1 the cast gives 255, and with 256 it gives 0, which looks especially innocent. Under the new lines each of these throws ArgumentOutOfRangeException with sourceFace as the parameter and the offending number as the actual value, before any native call happens. A source face of 1 or 255 goes through as exactly that byte, as it does now.

For a name, take the letter a followed by a lone U+D800. Today GetBytes returns 61 EF BF BD, and the native side is given a four-byte name ending in a replacement character. With a strict encoder the same string throws, and Create reports an ArgumentException for sourceModule or targetModule. A properly paired surrogate, such as any emoji, is ordinary text and encodes to the same bytes as before.

The read side mirrors this. Both name properties finish with Encoding.UTF8.GetString(buf), which also replaces what it cannot decode. If the native buffer held 61 FF, the property would return a followed by U+FFFD, a name no module has. A caller who compares that string or feeds it back into Create works with the wrong module. Whether the native library ever hands out such bytes depends on how it validates serialized data, which I still have to check, but the managed side should not hide it if it does.

It matters because a Rule is an input to something bigger. RuleSet.Insert takes a Rule and passes its Handle straight on, so by then the original face number and name are gone and only the altered ones remain. Create is the last point where the caller's value and the value sent can be compared, so the check belongs there and not further along.

For the faces I consider changing the parameters to byte, which would make the compiler do the work. That would break callers who hold an int, and the method's int signature is something the rest of the program may rely on. A checked cast is shorter, but it throws OverflowException, which says neither which face is at fault nor what the limits are. An explicit range test keeps the signature and gives a useful message. I limit it to what a byte can hold, 0 to 255, because that is the only bound this code establishes. If the native library has a narrower idea of a valid face, its status still goes through SoltanixNative.Check.

For the names, one UTF8Encoding instance constructed to throw on invalid data covers both directions. Scanning the string for surrogates by hand would duplicate what the encoder already knows. The instance is built without the byte order mark option, and GetBytes does not write a mark in any case, so valid names give the same bytes they give today. It is a static readonly field because it carries no per-rule state.

I convert the fallback exceptions instead of letting them escape. EncoderFallbackException is already an ArgumentException, but it cannot say which of the two names was bad, so Create rethrows with the parameter name and keeps the original as the inner exception. On the way out, DecoderFallbackException is an ArgumentException too, and that is misleading from a property with no arguments. InvalidOperationException describes the situation better: this rule's stored name cannot be read as text.

The order of the checks deserves some care. Both names are encoded first, as now, and the faces are converted afterwards. A null name therefore still fails with ArgumentNullException from GetBytes even when a face is also out of range, since only the encoder fallback exception is caught. An empty name still gives an empty array, which pins to a null pointer with length 0. Everything is decided before the fixed statement, so a rejected argument never leaves a handle behind.

In the getters the decoding already comes after GC.KeepAlive(this) and works on a managed buffer, so throwing there has no effect on the native handle. A name that legitimately contains U+FFFD also stays readable, because EF BF BD is valid UTF-8. That includes rules made earlier whose names were already replaced: they keep the text they were stored with, and nothing can recover the original.

The visible change is therefore narrow but real. Code that passes -1 and happens to depend on it meaning face 255 now gets an exception and has to pass 255. Code that lists names from a rule with damaged bytes gets an exception in place of a garbled string. Both are intended, so the comments on Create and on the two name properties should state them, and the sentence about 257 arriving as 1 has to go because it stops being true.

A test should pin the edges of the face range for each parameter separately: 0 and 255 are passed on, while -1, 256 and 257 throw with the right ParamName. For names it should check a lone high and a lone low surrogate in either position, and a non-ASCII name with a surrogate pair that reads back unchanged. It should also combine a null name with a bad face, to hold the order of the checks. The invalid-bytes case needs a rule whose stored name is malformed, which is probably only reachable through serialized data, if the native side accepts it at all.

@@ -19,6 +19,14 @@
         private RuleHandle _handle;
         private bool _disposed;
 
+        /// <summary>
+        /// UTF-8 without the replacement fallback: text or bytes with no exact counterpart throw
+        /// instead of turning into U+FFFD, so a module name is never altered on its way to or
+        /// from the native side.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         internal Rule(RuleHandle handle) => _handle = handle;
 
         /// <summary>
@@ -31,13 +39,22 @@
         }
 
         /// <summary>
-        /// Names go over as UTF-8 bytes with explicit lengths, and face indices are cast to byte,
-        /// which in an unchecked context keeps only the low 8 bits, so 257 arrives as 1.
-        /// </summary>
+        /// Names go over as UTF-8 bytes with explicit lengths, and each face index as one byte.
+        /// A value that does not survive that conversion exactly is refused, so the native rule
+        /// always describes the modules and faces the caller named.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A module name contains an unpaired surrogate and so has no UTF-8 form.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A face index is below 0 or above 255.
+        /// </exception>
         public static Rule Create(string sourceModule, int sourceFace, string targetModule, int targetFace)
         {
-            var srcBytes = Encoding.UTF8.GetBytes(sourceModule);
-            var tgtBytes = Encoding.UTF8.GetBytes(targetModule);
+            var srcBytes = EncodeModuleName(sourceModule, nameof(sourceModule));
+            var tgtBytes = EncodeModuleName(targetModule, nameof(targetModule));
+            var srcFace = ToFaceByte(sourceFace, nameof(sourceFace));
+            var tgtFace = ToFaceByte(targetFace, nameof(targetFace));
             unsafe
             {
                 // An empty name pins to a null pointer, which is passed with length 0.
@@ -45,8 +62,8 @@
                 {
                     RuleHandle h;
                     SoltanixNative.Check(NativeMethods.soltanix_rule_new(
-                        ps, (nuint)srcBytes.Length, (byte)sourceFace,
-                        pt, (nuint)tgtBytes.Length, (byte)targetFace,
+                        ps, (nuint)srcBytes.Length, srcFace,
+                        pt, (nuint)tgtBytes.Length, tgtFace,
                         out h));
                     return new Rule(h);
                 }
@@ -75,6 +92,10 @@
             }
         }
 
+        /// <summary>Name of the source module, exactly as the native rule stores it.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored name is not valid UTF-8.
+        /// </exception>
         public string SourceModule
         {
             get
@@ -90,7 +111,7 @@
                         SoltanixNative.Check(NativeMethods.soltanix_rule_source_module_copy(Handle, p, (nuint)n));
                 }
                 GC.KeepAlive(this);
-                return Encoding.UTF8.GetString(buf);
+                return DecodeModuleName(buf, nameof(SourceModule));
             }
         }
 
@@ -99,6 +120,10 @@
             get { var v = NativeMethods.soltanix_rule_source_face_index(Handle); GC.KeepAlive(this); return v; }
         }
 
+        /// <summary>Name of the target module, exactly as the native rule stores it.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored name is not valid UTF-8.
+        /// </exception>
         public string TargetModule
         {
             get
@@ -112,7 +137,7 @@
                         SoltanixNative.Check(NativeMethods.soltanix_rule_target_module_copy(Handle, p, (nuint)n));
                 }
                 GC.KeepAlive(this);
-                return Encoding.UTF8.GetString(buf);
+                return DecodeModuleName(buf, nameof(TargetModule));
             }
         }
 
@@ -137,5 +162,46 @@
         }
 
         ~Rule() => Dispose();
+
+        /// <summary>
+        /// Refuses text that has no UTF-8 form, because replacing the bad part would name a
+        /// different module.
+        /// </summary>
+        private static byte[] EncodeModuleName(string name, string paramName)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(name);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(
+                    "Module name contains an unpaired surrogate and has no UTF-8 form.", paramName, ex);
+            }
+        }
+
+        private static string DecodeModuleName(byte[] utf8, string propertyName)
+        {
+            try
+            {
+                return StrictUtf8.GetString(utf8);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidOperationException(propertyName + " is not valid UTF-8.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The native side takes a face as one byte; anything outside that range would wrap
+        /// around to another face.
+        /// </summary>
+        private static byte ToFaceByte(int faceIndex, string paramName)
+        {
+            if (faceIndex < byte.MinValue || faceIndex > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    paramName, faceIndex, "Face index must be between 0 and 255.");
+            return (byte)faceIndex;
+        }
     }
 }
